Preparing for offline use gives up at the first thing the server fails on. If payment terms or a single order cannot be fetched, everything after it stays uncached, and the error does not say which part was being prepared. One bad order should not cost the user all the others.

PrepareOfflineAsync should still prepare every remaining part, then fail with a single AggregateException that names each part that could not be prepared and carries the underlying errors. Losing the connection, or a cancellation, should still end the run at once with its own exception, as today.

PrepareOfflineAsync fills the local cache in one straight run: the order types, the action codes, the payment terms, then a layout and the boolean field reactions per type, and finally each given order with its customer's instances. Every step is a bare await, so the first exception leaves the method and whatever comes later in the run is never asked for. The order of the calls decides how much is lost, although most of the steps have nothing to do with each other.

Take the orders 11, 12 and 13, where the server answers with an error for 12. Under the present lines 11 is loaded, the exception for 12 escapes from the loop, and 13 is never requested. The user goes offline without 13 even though nothing is wrong with it. With the new lines 12 is noted, 13 is loaded along with its customer's instances, and only then does the method throw, with a message that begins "Not everything is ready for offline use: order 12."

A failure early in the run costs more. If the payment terms cannot be fetched, the present code never reaches the loop over the types or the loop over the orders, so no layout, reaction or order is prepared in that run. Afterwards all of those are still attempted and the message names "payment terms" alone. The exception that escapes today is also whatever the failing call happened to throw, and nothing in this method adds which type, field or order it was working on.

I wrap each step in a small local function that takes a description of the part and the work to do, and that records the description with the exception when the work fails. A local function fits because it can add to the list of failures directly, and the idea is of no use outside this method. Writing a try and catch around each of the seven steps would bury the sequence that makes the method readable.

Swallowing the failures is not an option. The mobile order service awaits this method with the orders it has just received, and if the call returned normally it would take the preparation to be complete. So the method still fails when anything is missing, only later. AggregateException suits this: it keeps every original exception as an inner one, and it appends their messages to mine, so the server's own wording is still there beside the name of the part.

Two kinds of exception must not be collected. Once an OfflineException comes through, the remaining parts would most likely fail in the same way, and a caller may well react to that type specifically. An OperationCanceledException means that somebody wants the work to stop. Both pass the filter untouched and end the run immediately, as they do now. The price is that failures noted before the connection drops are not reported with it; I accept that, because the run is then incomplete for a more pressing reason and has to be repeated anyway.

The types need a little care, since the loop after them depends on the result. I start with an empty sequence and assign it inside the step, so if the types fail there is nothing to walk and "order types" appears in the message, while the action codes, payment terms and orders still get their turn. For an order I split the load from the customer instances. A single step would report "order 12" even when the order itself loaded well and only the instances failed, which would send the reader to the wrong place. An order that comes back as null, or without a customer, is still passed over silently, and the comment there has to separate that case from a load that throws.

The two reactions of a boolean field also become separate steps, so a failure for true does not keep false from being prepared. The message names the type, the field id and the value, because the field id alone would leave the reader to work out which type it was met under.

What a caller can notice is the exception type. A server failure that used to surface as itself now arrives inside an AggregateException, even when it is the only one, which keeps the contract uniform. Any handler around the call in the mobile service that looks for a specific server exception still has to be checked. A run in which every call is refused also takes longer than before, since each part is tried once instead of stopping at the first refusal; I find that reasonable for a preparation step. With no cache the method returns before any of this.

A test should let the middle one of three orders fail and check that the third is cached, that the message contains the failing order's id and that the original exception is among the inner ones. A second should fail the payment terms and expect the layouts to be there all the same. A third should raise OfflineException partway and expect exactly that type, with no later part requested. A clean run should go on completing without an exception.

@@ -247,33 +247,63 @@
 
     /// Fills the cache before going offline: types, action codes, payment terms, every type's
     /// layout and the reactions of its boolean fields, and the customer instances of the given orders.
+    /// A part that fails does not keep the others from being cached: once all have been tried, one
+    /// AggregateException names the failed parts and carries their errors. Losing the connection
+    /// or a cancellation ends the run at once with its own exception.
     public async Task PrepareOfflineAsync(IEnumerable<int> orderIds)
     {
         // Without a local store there is nothing to fill, so nothing is fetched.
         if (_cache is null)
             return;
-        var types = await TypesAsync();
-        await ActionCodesAsync();
-        await PaymentTermsAsync();
+        var failures = new List<(string Part, Exception Error)>();
+        // Without the types there are no layouts or reactions to walk, but the rest still gets its turn.
+        IEnumerable<OrderTypeInfo> types = [];
+        await TryPartAsync("order types", async () => types = await TypesAsync());
+        await TryPartAsync("action codes", async () => await ActionCodesAsync());
+        await TryPartAsync("payment terms", async () => await PaymentTermsAsync());
         foreach (var type in types)
         {
-            await LayoutAsync(type);
+            await TryPartAsync($"layout of order type {type.Id}", async () => await LayoutAsync(type));
             // Only boolean fields with a non-zero EAV field id are prepared. For each of them, the
             // reaction is cached for both the true and the false value, so toggling works offline
             // either way.
             foreach (var field in type.Fields.Where(it =>
                          it.Kind == OrderFieldKind.Boolean && it.EavFieldId != 0))
             {
-                await FieldReactionAsync(type.Id, field.EavFieldId, true);
-                await FieldReactionAsync(type.Id, field.EavFieldId, false);
+                foreach (var value in new[] { true, false })
+                    await TryPartAsync(
+                        $"reaction of order type {type.Id} to field {field.EavFieldId} being {value}",
+                        async () => await FieldReactionAsync(type.Id, field.EavFieldId, value));
             }
         }
         foreach (var orderId in orderIds)
         {
-            // Loading each order also caches it. Orders that cannot be loaded, or have no
-            // customer, are skipped.
-            if ((await LoadAsync(orderId))?.CustomerId is { } customerId)
-                await CustomerInstancesAsync(customerId);
+            // Loading each order also caches it. An order that comes back as null, or has no
+            // customer, is skipped; one whose loading throws is noted as failed.
+            int? customerId = null;
+            await TryPartAsync($"order {orderId}",
+                async () => customerId = (await LoadAsync(orderId))?.CustomerId);
+            if (customerId is { } id)
+                await TryPartAsync($"customer instances of order {orderId}",
+                    async () => await CustomerInstancesAsync(id));
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"Not everything is ready for offline use: {string.Join(", ", failures.Select(it => it.Part))}.",
+                failures.Select(it => it.Error));
+
+        // Runs one part and notes its failure, so the parts after it are still tried. Offline or
+        // cancelled, the remaining parts have no chance either, so those exceptions pass through.
+        async Task TryPartAsync(string part, Func<Task> prepare)
+        {
+            try
+            {
+                await prepare();
+            }
+            catch (Exception error) when (error is not (OfflineException or OperationCanceledException))
+            {
+                failures.Add((part, error));
+            }
         }
     }
 
